When the size "自定义" is chosen and the width or height is blank or not a number, reading the card area throws. Zero or negative entries are accepted, and two negatives even give a normal-looking area. The quote should be refused with a message naming the first bad field, whether or not any process is ticked; the same goes for no size being chosen. The area should then read as 0 instead of throwing. A combined width or height of 0 or less should never count as needing edge joining. Listed sizes with a missing dimension keep an area of 0 and are not refused.

The weak point is f_单个计算面积. For the size named "自定义" it passes txt_自定义宽.Text and txt_自定义高.Text straight to Convert.ToDouble and multiplies the results. These are free text boxes, so a blank field, a stray letter or a lone minus sign is ordinary input, and each of them ends in a FormatException. The header comment promises something else for this code: a failed check writes a message into the ref result and returns false instead of throwing.

Bad text is only half of it. A number that parses but cannot be a card dimension goes through unchallenged. With "-90" and "-54" the present expression gives 4860, exactly what "90" and "54" give, so two wrong entries yield a believable area. With "0" in either field the area is 0, and since the print unit price is based on this area according to its summary, the result is probably a quote that is far too low. There is also the case of no selected size, where the first access to c_尺寸 fails on null.

The property returns a bare float and has nowhere to put a message. It already treats a missing width or height of a listed size as 0, so an area of 0 for an unusable custom size, or for no size at all, follows a rule that is already there. On its own that would be worse than the exception, though, because a visible failure would turn into a silent zero. The 0 is only acceptable if something else refuses the quote and says why.

The place that can do so is f_烫金_设置内容处理. It has the ref result, it reports failure by returning false, and it already receives c_尺寸. The form calls it for 压齿, 压痕 and 水晶凸字 and tests each return against false, passing the checked state as an argument instead of calling only for ticked boxes. A size check in there is therefore reached on quotes without any process as well, provided it runs before the early return for an unticked process.

That position is the one decision I want to be deliberate about. Today an unticked process returns true with the base note and a surcharge of 0, and the comment says so. If the size were checked after that return, a plain card without processes would slip through with an area of 0. So the size comes first, and the comment and the summary have to say that the unticked case passes only when the size is usable. The base note and the zero surcharge are still assigned before the check, so both out parameters hold the same values as before whenever the size is fine.

I considered making the property throw a clearer exception, but that goes against the convention of this code and leaves the catching to every reader of the area. Clamping or taking the absolute value of the input is also wrong, because it guesses what the customer meant and then prices the guess. Testing f_宽 and f_高 inside the process check looks tempting, since they are already parameters, but they are plain floats: they cannot tell a blank field from a zero, and they would also catch listed sizes whose dimensions are missing. Reading the two text boxes through one shared helper keeps the area and the message in agreement about what is valid.

For parsing, double.TryParse with its default settings follows the same culture and number styles as Convert.ToDouble on a string, so text that reads correctly today gives the same number. NaN and infinity can be parsed from their symbols, and neither is a dimension, so I treat them like text that is not a number. After that a value of 0 or less is rejected separately, because "要大于 0" tells the user more than a generic complaint.

Concretely, width "abc" with height "54" throws today. Afterwards the area is 0 and the check returns false with "自定义宽要填数字". A blank width gives "请填写自定义宽", and "-90" with "-54" gives "自定义宽要大于 0" and an area of 0 instead of 4860. The width is examined first, so two bad fields produce one message about the width, and the height is named once the width is right. "90" and "54" still give 4860 and pass. With no size selected the message is "请选择尺寸".

The edge-joining test has the same blind spot. It asks only whether f_宽 * i款数 is under 390 and f_高 under 270, and zero or negative values satisfy both. A width of 0 with 4 designs and a height of 54 returns true today, although there is nothing to join. Requiring the combined width and the height to be above 0 makes that false, and it covers a design count of 0 too, because the product is then 0. Width 90 with 4 designs gives 360 and stays true for a height under 270; 5 designs give 450 and stay false.

Listed sizes need care. A missing width or height in the size table counts as 0 for the area by stated rule, and I do not want to start refusing quotes over table data that the person at the form cannot correct. The size check therefore returns true for anything not named "自定义". The one effect on such a size is in edge joining, where a dimension of 0 no longer answers true.

One thing still has to be checked in the form itself. The width and height it passes along probably come from the same text boxes for a custom size, and if it converts them on its own before the first process check, bad text would still throw there. All signatures stay as they are, so the calls compile unchanged. The visible difference for a valid form is none; for an invalid size, the size message now comes ahead of "请选择加工类型".

A test should pin down the area for blank, "abc", "0", two negatives and a valid pair, and the check's return value and message for the same inputs with the process both ticked and unticked. It should also confirm that a listed size with a missing height still passes the check with an area of 0, and that edge joining is false for a width, height or design count of 0 while 360 by 54 remains true.

@@ -3,8 +3,9 @@
  * area of one card, whether the combined designs need edge joining, each process surcharge with
  * its note, and the processing totals. The two total helpers add their lines to a note string
  * passed by ref, so the caller builds up one running text across calls. A failed check writes a
- * message into the ref result and returns false instead of throwing. After a quote is saved, the
- * stored record is read back by guid to build the result.
+ * message into the ref result and returns false instead of throwing. A custom size that is not two
+ * positive numbers has an area of 0 and is refused by the process checks, ticked or not. After a
+ * quote is saved, the stored record is read back by guid to build the result.
  */
 using System;
 using System.Linq;
@@ -19,40 +20,57 @@
     public partial class bj_特种纸名片
     {
         /// <summary>
-        /// 一张名片的面积（印刷单价按这个面积计）
+        /// 一张名片的面积（印刷单价按这个面积计）；没有选尺寸，或自定义宽高不是大于 0 的数字时为 0
         /// </summary>
         private float f_单个计算面积
         {
             get
             {
                 var c_尺寸 = (mp_特种纸名片_尺寸表)comb_尺寸名称.SelectedItem;
-                if (c_尺寸.hx_尺寸名称.Equals("自定义")) return (float)(Convert.ToDouble(txt_自定义宽.Text) * Convert.ToDouble(txt_自定义高.Text));
+                if (c_尺寸 == null) return 0;
+                if (c_尺寸.hx_尺寸名称 == "自定义")
+                {
+                    // The message is dropped here; the process checks report it.
+                    double d_宽, d_高;
+                    string s_问题;
+                    return f_取自定义尺寸(out d_宽, out d_高, out s_问题) ? (float)(d_宽 * d_高) : 0;
+                }
                 // A missing width or height counts as 0, which gives an area of 0.
                 return (float)((c_尺寸.hx_尺寸宽 ?? 0) * (c_尺寸.hx_尺寸高 ?? 0));
             }
         }
 
         /// <summary>
-        /// 款数拼起来的尺寸小于 390x270（宽小于 390 且高小于 270）时要接边
+        /// 款数拼起来的尺寸小于 390x270（宽小于 390 且高小于 270）时要接边；拼起来的宽或高不大于 0 时不接边
         /// </summary>
         private bool f_单双面_单款_返回计算出的尺寸小于390或大于270(float f_宽, float f_高, float f_印刷单价, int i款数)
         {
             // Only the width is multiplied by the design count. Width 90 with 4 designs gives 360
             // < 390, so the result is true when the height is under 270; with 5 designs it gives
             // 450 and false.
-            return f_宽 * i款数 < 390 && f_高 < 270;
+            float f_拼宽 = f_宽 * i款数;
+            // A combined width or a height of 0 or less is no size, so there is nothing to join.
+            if (f_拼宽 <= 0 || f_高 <= 0) return false;
+            return f_拼宽 < 390 && f_高 < 270;
         }
 
         /// <summary>
         /// 一项加工（压齿、压痕、水晶凸字）：勾选时单价取加工表中所选类型；勾了"必须设置"的要在加工备注里说明；
-        /// 不合格时把说明写进结果，返回 false
+        /// 没有选尺寸或自定义尺寸无效时，不论是否勾选都不合格；不合格时把说明写进结果，返回 false
         /// </summary>
         private bool f_烫金_设置内容处理(bool is_选, ComboBox comb_类型, CheckBox cb_必须设置_收描述, mp_特种纸名片_类型表 c_大类, mp_特种纸名片_尺寸表 c_尺寸, float f_宽, float f_高, out float f_加价, out string sn_备注, ref bj_返回结果 cl_返回结果)
         {
             f_加价 = 0;
             // The note is set before any check, so an unticked process still returns true with
-            // this base note and a surcharge of 0.
+            // this base note and a surcharge of 0, as long as the size is usable.
             sn_备注 = "每版出片费：0，" + string.Format("专版费：{0}，", get_参数值("专版费"));
+            // The size belongs to the whole quote, so it is checked for an unticked process too.
+            string s_尺寸问题;
+            if (!f_检查尺寸(c_尺寸, out s_尺寸问题))
+            {
+                cl_返回结果.sn_报价信息 = s_尺寸问题;
+                return false;
+            }
             if (!is_选) return true;
             if (comb_类型.Text == "")
             {
@@ -75,6 +93,54 @@
             // A null unit price gives a surcharge of 0.
             f_加价 = (float)(c.hx_单价 ?? 0);
             sn_备注 += comb_类型.Text + "：" + f_加价 + "，";
+            return true;
+        }
+
+        /// <summary>
+        /// 检查尺寸：要选了尺寸；选"自定义"时宽和高都要是大于 0 的数字；不合格时给出说明，返回 false
+        /// </summary>
+        private bool f_检查尺寸(mp_特种纸名片_尺寸表 c_尺寸, out string s_问题)
+        {
+            s_问题 = "";
+            if (c_尺寸 == null)
+            {
+                s_问题 = "请选择尺寸";
+                return false;
+            }
+            // A listed size always passes, even when its width or height is missing in the table.
+            if (c_尺寸.hx_尺寸名称 != "自定义") return true;
+            double d_宽, d_高;
+            return f_取自定义尺寸(out d_宽, out d_高, out s_问题);
+        }
+
+        /// <summary>
+        /// 读出自定义的宽和高；有一个无效时给出说明，返回 false
+        /// </summary>
+        private bool f_取自定义尺寸(out double d_宽, out double d_高, out string s_问题)
+        {
+            d_高 = 0;
+            // The width is read first, so with two bad fields the message names the width.
+            return f_取自定义边长(txt_自定义宽.Text, "自定义宽", out d_宽, out s_问题)
+                && f_取自定义边长(txt_自定义高.Text, "自定义高", out d_高, out s_问题);
+        }
+
+        /// <summary>
+        /// 读出一条边长：要是大于 0 的数字
+        /// </summary>
+        private static bool f_取自定义边长(string s_内容, string s_名称, out double d_边长, out string s_问题)
+        {
+            s_问题 = "";
+            // NaN and infinity can be parsed from their symbols but are no length.
+            if (!double.TryParse(s_内容, out d_边长) || double.IsNaN(d_边长) || double.IsInfinity(d_边长))
+            {
+                s_问题 = s_内容.Trim() == "" ? "请填写" + s_名称 : s_名称 + "要填数字";
+                return false;
+            }
+            if (d_边长 <= 0)
+            {
+                s_问题 = s_名称 + "要大于 0";
+                return false;
+            }
             return true;
         }
 
